Code that works with messages at the Request or Response level cannot include the login exchange. The login request, login report, login reject, two-factor login and two-factor reject convert only to and from Core.Message, so anyone holding one of them as a Request or Response has to detour through the generic message. Let the two client-sent types convert to and from Request, and the three server-sent ones to and from Response, as the trade types already can. Logout stays with Core.Message only, existing conversions keep their results, and the comments should describe the new situation.

The class converts messages between a generic Core.Message, an intermediate Request or Response, and the specific types. The login and two-factor types sit outside the middle level. The first comment in the class says so openly: they convert only to and from Core.Message and have no Request or Response step. The comment on LoginReport spells out the consequence, that code holding a Response cannot turn it into a LoginReport through this class. LoginReject and TwoFactorReject carry similar remarks. So the gap is known and documented, but it is still a gap.

It matters because the middle level is something the rest of the program really uses. The server turns incoming messages into Request and Response values with Cast.Request(message) and Cast.Response(message), and it also picks out LoginRequest, LoginReport and TwoFactorLogin from the generic message. Any helper written against Response has to treat a login reject as a special case today, although it is just as much an answer from the other side as an ordinary Reject is.

Take a LoginReport whose Info is i and whose Data is d. To get a Response today, a caller writes Cast.Response(Cast.Message(report)). That builds a Core.Message holding i and d and then a Response holding i and d. With a direct conversion, Cast.Response(report) builds one Response holding i and d. The result carries the same pair, and the intermediate object, which exists only to satisfy the overloads, is gone.

The other direction is the more awkward one. Given a Response holding i and d, Cast.LoginReport(response) has no overload of its own today, so the caller writes Cast.LoginReport(Cast.Message(response)). Afterwards Cast.LoginReport(response) returns a LoginReport holding i and d in one step. The same pairing applies to LoginRequest and TwoFactorLogin with Request, and to LoginReject and TwoFactorReject with Response.

The split between the two levels follows who speaks. LoginRequest and TwoFactorLogin are what the client sends to get in, so they belong under Request. LoginReport, LoginReject and TwoFactorReject are what comes back, so they belong under Response. I give each type only the level that fits its direction; offering both would compile just as well, but it would blur the one distinction the middle level makes.

Logout is the type I leave alone. Both the client session and the server call Cast.Logout on a message, so it travels both ways and fits neither level cleanly. Putting it under Request would be wrong half of the time. I would rather state that reason in its comment than leave a reader wondering why five of the six session types gained a step and the sixth did not.

One alternative is to tie LoginReject and TwoFactorReject directly to Reject as well. I decide against it. The comment on Response already says that Reject converts through it, so a caller who wants a Reject from a LoginReject can go by way of the Response that now becomes available. Direct pairs would add four more overloads for a route that is already short, and they would suggest that the three reject types are interchangeable, which I have not established.

A generic conversion that takes any type with Info and Data is another possibility. It would need a shared interface or base type to read those two members from, and the target constructors would have to be reached through a factory or reflection. That is far more machinery than the problem deserves, and it would break with a class in which the overload chosen by the compiler is the whole mechanism. Plain overloads with the same body shape are the natural fit.

Overload resolution is the compatibility point to think through. A call such as Cast.LoginRequest(message) with a Core.Message argument still matches the Core.Message parameter exactly, so it binds as it does now. If the message types happen to be related by inheritance, a call with a Response argument might bind to the new, more specific overload, but that overload passes the same Info and Data to the same constructor, so the value produced has the same content.

There is one narrow source-level effect. LoginRequest, LoginReport, LoginReject, TwoFactorLogin and TwoFactorReject each become the name of two methods where there was one. A bare null literal as the argument could become ambiguous, and so could a method group used where its delegate type has to be inferred. The known calls pass an actual message and are ordinary invocations, so they are not affected. A null literal could never have done anything useful anyway, since the body reads message.Info straight away.

The new conversions do not check content, and I want that said in the first new comment. A Response built from a LoginReject will turn into a LoginReport if the caller asks for one, just as any Core.Message does through the existing method. Only the caller knows which it holds. Adding a check to these methods alone would make them behave differently from their Core.Message counterparts and would need knowledge of the message kinds that this class deliberately does not have.

A related caution concerns what a Request or Response offers beyond Info and Data. Those wrappers probably expose some fields common to trade messages, perhaps an identifier of the request, and a login message may not fill them. The conversion cannot settle that, because it carries the pair across untouched and sends nothing different to the other side. Anyone who reads such a field from a converted login message still has to check that it is present.

Several comments become false and have to change along with the code. The opening one can no longer say that the login and two-factor types lack a Request or Response step, and the remarks on LoginReport, LoginReject and TwoFactorReject have to drop their claims of being tied to Core.Message alone. The descriptions of Request and Response as the intermediate level speak only of types below them, so they should also name the session types above. I place each new pair after the type's Core.Message pair, so the existing methods stay in their order.

A test should go around the loop for each of the five types: build the specific value with a known Info and Data, convert it up to its level and back down, and confirm that both members come out equal to what went in. It should also compare the direct route with the detour through Core.Message and expect the same pair from each. One more case, converting a Response made from a LoginReject into a LoginReport, would pin down that the content is deliberately left unexamined.

@@ -18,8 +18,9 @@
     public class Cast
     {
         /// <summary>
-        /// The login and two-factor types convert only to and from Core.Message and have no Request
-        /// or Response step here. For example, Message(LoginRequest) followed by
+        /// The login and two-factor types convert to and from Core.Message directly, and each also
+        /// has a pair with Request or Response, depending on which side sends it. Logout has only
+        /// the Core.Message pair. For example, Message(LoginRequest) followed by
         /// LoginRequest(Core.Message) passes Info and Data through two constructors and ends with a
         /// new LoginRequest.
         /// </summary>
@@ -42,8 +43,23 @@
         }
 
         /// <summary>
-        /// LoginReport, like LoginRequest, has only this Core.Message pair, so code holding a
-        /// Response cannot turn it into a LoginReport through this class.
+        /// Request-level pair for the login request, so it can be handled together with other
+        /// Request values. As with the Core.Message pair, the content is not checked in either
+        /// direction.
+        /// </summary>
+        public static Request Request(LoginRequest message)
+        {
+            return new Request(message.Info, message.Data);
+        }
+
+        public static LoginRequest LoginRequest(Request message)
+        {
+            return new LoginRequest(message.Info, message.Data);
+        }
+
+        /// <summary>
+        /// Direct route from LoginReport to Core.Message. The Response pair for this type follows
+        /// two methods below.
         /// </summary>
         public static Core.Message Message(LoginReport message)
         {
@@ -56,8 +72,25 @@
         }
 
         /// <summary>
-        /// Unlike Reject further down, LoginReject has no conversion to or from Response or Reject.
-        /// It pairs only with Core.Message.
+        /// The login report answers a login request, so its intermediate level is Response.
+        /// </summary>
+        public static Response Response(LoginReport message)
+        {
+            return new Response(message.Info, message.Data);
+        }
+
+        /// <summary>
+        /// Any Response becomes a LoginReport here, including one built from a LoginReject, because
+        /// only Info and Data are passed along.
+        /// </summary>
+        public static LoginReport LoginReport(Response message)
+        {
+            return new LoginReport(message.Info, message.Data);
+        }
+
+        /// <summary>
+        /// LoginReject pairs with Core.Message and with Response. It has no direct conversion to or
+        /// from Reject, which can be reached through Response.
         /// </summary>
         public static Core.Message Message(LoginReject message)
         {
@@ -70,8 +103,22 @@
         }
 
         /// <summary>
-        /// Logout converts with Core.Message only. Its reverse conversion directly below uses the
-        /// same constructor argument order, Info then Data.
+        /// Response-level pair for the login reject, matching the one for LoginReport.
+        /// </summary>
+        public static Response Response(LoginReject message)
+        {
+            return new Response(message.Info, message.Data);
+        }
+
+        public static LoginReject LoginReject(Response message)
+        {
+            return new LoginReject(message.Info, message.Data);
+        }
+
+        /// <summary>
+        /// Logout converts with Core.Message only. Both the client and the server read it, so it
+        /// belongs to neither the Request nor the Response level. Its reverse conversion directly
+        /// below uses the same constructor argument order, Info then Data.
         /// </summary>
         public static Core.Message Message(Logout message)
         {
@@ -98,8 +145,21 @@
         }
 
         /// <summary>
-        /// TwoFactorReject, like LoginReject, does not go through Response or Reject. It is
-        /// reachable only from a Core.Message.
+        /// The client sends the two-factor login, so it joins the Request level like LoginRequest.
+        /// </summary>
+        public static Request Request(TwoFactorLogin message)
+        {
+            return new Request(message.Info, message.Data);
+        }
+
+        public static TwoFactorLogin TwoFactorLogin(Request message)
+        {
+            return new TwoFactorLogin(message.Info, message.Data);
+        }
+
+        /// <summary>
+        /// TwoFactorReject, like LoginReject, pairs with Core.Message and with Response but has no
+        /// direct conversion to or from Reject.
         /// </summary>
         public static Core.Message Message(TwoFactorReject message)
         {
@@ -112,7 +172,21 @@
         }
 
         /// <summary>
-        /// Request is the intermediate level for the request types below. Each of them converts to
+        /// Response-level pair for the two-factor reject, built like the one for LoginReject.
+        /// </summary>
+        public static Response Response(TwoFactorReject message)
+        {
+            return new Response(message.Info, message.Data);
+        }
+
+        public static TwoFactorReject TwoFactorReject(Response message)
+        {
+            return new TwoFactorReject(message.Info, message.Data);
+        }
+
+        /// <summary>
+        /// Request is the intermediate level for LoginRequest and TwoFactorLogin above and for the
+        /// request types below. Each of them converts to
         /// Request and Request converts to Core.Message, so Message(Request(x)) reaches
         /// Core.Message through two constructors while Message(x) reaches it through one.
         /// </summary>
@@ -131,8 +205,9 @@
         }
 
         /// <summary>
-        /// Response is the intermediate level for the report types below, and Reject also converts
-        /// through it. Each report type offers both a Response pair and a direct Core.Message pair.
+        /// Response is the intermediate level for LoginReport, LoginReject and TwoFactorReject above
+        /// and for the report types below, and Reject also converts through it. A type that converts
+        /// through Response offers both a Response pair and a direct Core.Message pair.
         /// </summary>
         public static Core.Message Message(Response message)
         {
